Running a maintenance plan can take a long time. An uninstall can cover hundreds of thousands of files under the version trees, the cache and possibly the saves. Yet Execute gives the caller nothing until it returns, and it returns nothing at all if a deletion fails partway. A launcher therefore cannot show how far removal has got, how much space has been freed, or which file it was on when it stopped. Callers should be able to follow Execute as it works, stage by stage with running counts and bytes, while existing calls that pass only a plan keep behaving exactly as they do now.

Execute first takes the operation and activation locks, refuses to run while the game is active, and rebuilds the plan to compare it against the preview. It then does the real work in two loops. The first loop deletes every candidate file through WindowsPathLease.DeleteFileIfUnchanged, with current.json sorted to the front. It adds to removed and bytes as it goes. The second loop tries to delete each planned directory and counts the ones that go. After that comes the save-folder check for uninstalls and the work-directory pass, and only then does a MaintenanceResult come back. The comment above the file loop already admits the gap: a throw stops the loop, and the counts gathered so far are not returned.

So a caller has no way to know whether a long uninstall is progressing, nor how much was removed before an IOException about a changed file identity. The launcher drives maintenance by previewing a plan through a function it is given and then executing it. That is exactly where a progress bar or a "freed so far" figure belongs.

I want an optional progress sink on Execute. The standard IProgress<T> is the obvious fit because it costs no new dependency and plays well with UI synchronisation contexts. Making it an optional trailing parameter that defaults to null keeps every existing Execute(plan) call compiling. Those calls behave identically, because every report goes through progress?. and nothing else in the flow changes. The payload is a small readonly record struct next to the class. It holds a stage, the number of entries completed in that stage, the stage total, the bytes recorded for deleted files so far, and the path just handled. A small enum names the stages: files, directories, and a final report. I give both types names prefixed with MaintenanceExecution, so they are unlikely to collide with the existing MaintenanceKind and MaintenanceResult types in the namespace.

I considered folding progress into MaintenanceResult or returning partial results on failure. That would change a type defined elsewhere and the exception behaviour callers rely on. A callback leaves both alone. I also considered cancellation. Stopping in the middle of a pointer-first deletion order is a separate design question about leaving the installation half-removed, so I leave it out.

To report totals, the candidate sequence has to be counted before deletion starts. I materialise the ordered candidates with ToArray. OrderBy is stable, so the pointer-first order and the relative order of the other candidates stay exactly as before. The directories get the same treatment with ToArray. A "Files" report with zero completed and the full total goes out before the loop, so a UI can size its bar. Then one report follows after each successful deletion, carrying the running removed count and bytes. The directory stage works the same way. Its counter covers every planned directory checked, not only the ones deleted. Directories that still hold preserved entries are skipped without error, so counting only deletions would never reach the total. The empty counter in the result keeps its current meaning.

The final report is sent only after RemoveEmptyWorkDirectories, just before the return. It carries the removed count against the file total and the byte sum. If the post-deletion save check throws "Save folders changed during removal", no final report arrives. That matches the fact that Execute did not succeed. A caller whose last report was a Files or Directories one knows how far deletion got.

Take a plan with three candidates: current.json recorded at 150 bytes, and two version files at 100 and 200 bytes. It also has two planned directories, one of which still holds a preserved file. Today the caller learns only MaintenanceResult(3, 450, 1, …) at the end. With a sink, it sees Files 0/3 with 0 bytes, then Files 1/3 with 150 bytes at current.json, then 2/3 with 250, then 3/3 with 450. Then come Directories 0/2, 1/2 and 2/2 with 450 bytes throughout, and finally Finished 3/3 with 450 bytes and no path. Now suppose the second version file had changed since planning. The deletion throws. Today the caller gets the exception and nothing else. With the change, its last report is Files 2/3 with 250 bytes, naming the first version file.

The callback runs while both store locks are held, on the thread doing the deletion, unless the caller's IProgress implementation posts elsewhere as Progress<T> does. If a synchronous sink throws, the exception stops maintenance just as a failed deletion would. I state that in the Execute summary rather than swallowing it, because hiding a caller's bug inside a destructive operation is worse. I also rewrite the comment on the file loop. The counts still are not returned on a throw, but the last report now shows what was deleted.

Tests should pin several things down. Execute(plan) with no sink behaves as before. Reports arrive in stage order, with the opening report at zero and the correct total. The completed count reaches the total for both stages even when some directories survive. The byte figure matches the result's byte total. A stale-preview IOException or a game-running refusal produces no report at all, because both happen before the file stage begins. A failing deletion leaves the last report at the count of files actually removed.

@@ -10,6 +10,18 @@
 using System.Security.Cryptography;
 using System.Text.Json;
 namespace Parasites.PatchCore.Installation;
+/// <summary>
+/// Stages reported while Execute runs: candidate files, then planned directories, then one final
+/// report after the work-directory pass has finished successfully.
+/// </summary>
+public enum MaintenanceExecutionStage{Files,Directories,Finished}
+/// <summary>
+/// One progress report from Execute. Completed counts entries handled in the current stage out of
+/// Total (for Finished, files removed out of file candidates). Bytes is the recorded length of the
+/// files deleted so far. Path is the entry just handled, or null for the opening report of a stage
+/// and for Finished.
+/// </summary>
+public readonly record struct MaintenanceExecutionProgress(MaintenanceExecutionStage Stage,int Completed,int Total,long Bytes,string? Path);
 public sealed class InstallationMaintenance
 {
     /// <summary>
@@ -40,9 +52,11 @@
     }
     /// <summary>
     /// Locks are taken operation first, then activation, and both are held until every deletion and
-    /// the work-directory pass have finished.
-    /// </summary>
-    public MaintenanceResult Execute(InstallationMaintenancePlan plan)
+    /// the work-directory pass have finished. When a progress sink is given, it receives the total
+    /// before each stage starts and a report after every file and directory handled, all while the
+    /// locks are held; an exception it throws stops maintenance like a failed deletion.
+    /// </summary>
+    public MaintenanceResult Execute(InstallationMaintenancePlan plan,IProgress<MaintenanceExecutionProgress>? progress=null)
     {ArgumentNullException.ThrowIfNull(plan);if(plan.Owner!=this)throw new InvalidOperationException("Use a preview produced by this maintenance instance.");
      using var _=_store.AcquireOperationLock();using var __=_store.AcquireActivationLock();
      // The extra check on the whole root with the other flag applies only when shared saves are
@@ -61,17 +75,23 @@
      // The candidate for current.json sorts to the front, so the active pointer is deleted before
      // any version file. Each deletion receives the identity recorded at planning, and the byte
      // total adds those recorded lengths. A throw here stops the loop, and the counts gathered so
-     // far are not returned.
-     foreach(var file in plan.Candidates.OrderBy(c=>c.Path.Equals(pointer,StringComparison.OrdinalIgnoreCase)?0:1)){WindowsPathLease.DeleteFileIfUnchanged(file.Path,file.Identity,true);removed++;bytes+=file.Identity.Length;}
+     // far are not returned, but the last progress report names the files already deleted.
+     var ordered=plan.Candidates.OrderBy(c=>c.Path.Equals(pointer,StringComparison.OrdinalIgnoreCase)?0:1).ToArray();
+     progress?.Report(new MaintenanceExecutionProgress(MaintenanceExecutionStage.Files,0,ordered.Length,0,null));
+     foreach(var file in ordered){WindowsPathLease.DeleteFileIfUnchanged(file.Path,file.Identity,true);removed++;bytes+=file.Identity.Length;progress?.Report(new MaintenanceExecutionProgress(MaintenanceExecutionStage.Files,removed,ordered.Length,bytes,file.Path));}
      // A directory is counted only when it still exists and the empty-directory delete succeeds;
-     // directories that still hold preserved entries stay.
-     foreach(var dir in plan.Directories)if(Directory.Exists(dir)&&WindowsPathLease.TryDeleteEmptyDirectory(dir))empty++;
+     // directories that still hold preserved entries stay. Progress counts every planned
+     // directory checked, so it reaches the total even when some directories remain.
+     var dirs=plan.Directories.ToArray();int checkedDirs=0;
+     progress?.Report(new MaintenanceExecutionProgress(MaintenanceExecutionStage.Directories,0,dirs.Length,bytes,null));
+     foreach(var dir in dirs){if(Directory.Exists(dir)&&WindowsPathLease.TryDeleteEmptyDirectory(dir))empty++;progress?.Report(new MaintenanceExecutionProgress(MaintenanceExecutionStage.Directories,++checkedDirs,dirs.Length,bytes,dir));}
      // After deletion, any local save folder still on disk aborts the operation. The shared folder
      // also counts when LocalAndShared was chosen. The retained save record is cleared only when
      // all of them are gone.
      if(plan.Kind==MaintenanceKind.Uninstall&&plan.SavePolicy!=SaveRemovalPolicy.Preserve)
      {if(plan.SaveDirectories.Any(path=>(plan.SavePolicy==SaveRemovalPolicy.LocalAndShared||!path.Equals(_sharedSaves,StringComparison.OrdinalIgnoreCase))&&Directory.Exists(path)))throw new IOException("Save folders changed during removal; remaining saves and recovery metadata were preserved.");RetainedSaveState.Clear(_store);}
      _store.RemoveEmptyWorkDirectories();
+     progress?.Report(new MaintenanceExecutionProgress(MaintenanceExecutionStage.Finished,removed,ordered.Length,bytes,null));
      return new MaintenanceResult(removed,bytes,empty,plan.Kind==MaintenanceKind.Uninstall);
     }
     /// <summary>
